A BSW mode switch event can hold a mode reference whose target mode or context mode declaration group was never set, and validation treats that reference as complete. An onEntry or onExit event with one empty reference passes, and so does an onTransition event with one mode set and one missing. The rule should report these events with the existing count messages, giving the number of modes really specified. A transition whose two references are incomplete should get the count message, not the one about the pair. A wrong number of references must be reported as today.

The rule exists to make sure a mode switch event says which mode, or which pair of modes, it reacts to. Its comment for onEntry and onExit puts this precisely: modeIrefs has to specify exactly one ModeDeclaration element in exactly one contextModeDeclarationGroup. The code below that comment asks for less. It compares ModeIrefs.Count with 1 and is satisfied by any single entry, whatever that entry contains.

An entry is only a container for two references, ContextModeDeclarationGroupRef and TargetModeRef. When either has no Value, the entry does not specify a mode in a group, yet it still adds one to the count. I take an unset reference to have a null Value, which is probably how the domain model behaves, since the pair check already reads Value and compares it directly. That is worth confirming against the model before I rely on it.

Take an onEntry event with one entry whose group is set and whose target is not. Today the count is 1, the comparison with 1 finds no difference, and no message is added. The event looks valid although nothing says which mode triggers it. With the new counting, the number of entries is still right at 1, so the complete ones are counted, which gives 0. Since 0 differs from 1, the first count message is added with "0" as its number.

The transition branch has the same gap in a less obvious form. Suppose two entries share one group, the first targets a mode and the second targets nothing. The count is 2, the groups are equal, and a mode compared with null is not equal, so the pair check concludes that the targets differ and stays silent. An absent mode has been accepted as a second, different mode. Under the new behaviour one entry is complete, so the second count message appears with "1".

Missing groups can slip through too. If neither entry has a group but the targets differ, null compared with null counts as a shared group and the event passes. If neither entry has a target and the groups match, null equals null again, and the third message is added as though both entries pointed at the same mode. In both cases no entry is complete, so the new result is the second count message with "0". That describes the event better than a statement about how two modes relate, and in the second case an existing message gives way to another.

The obvious simple fix would be to replace ModeIrefs.Count with a count of complete entries everywhere. I reject it because it loosens the rule. An onEntry event with one complete entry and one empty entry is reported today with "2"; counting only complete entries would give 1 and let it pass. So the plain number of entries is checked first and returned as it stands when it is wrong. Only when that number is right does completeness decide the outcome. A transition with three entries, one of them empty, is therefore still reported with "3".

Adding null tests inside the condition that compares the pair is another possibility. That would cover only transitions, leave the single reference case open, and put yet another cause behind the third message, which already stands for two different failures. The fault lies in what counts as a specified mode, so I want that decided in one place that both branches use. Once the count check succeeds, the pair check can rely on two complete entries and its condition can stay exactly as it is.

I also considered a separate message for incomplete references. That would need new message text outside this rule, and the existing messages already accept a number, so they can say how many modes are specified. The wording should be read once with "0" and "1" in mind, but the comment above the single reference check, with its talk of specifying a ModeDeclaration element, suggests that it fits well.

The two required numbers currently stand as bare literals in their comparisons. Each is now needed twice, once to choose which number to report and once to decide whether to report it, so I give them names. The counting itself goes into two small private static methods: one defines a complete entry, and the other chooses between the raw number and the complete number. Numbers are still formatted with the invariant culture, and the messages still carry the same ResultInfo arguments.

The early return in CheckOnTransition now protects more than the two ElementAt calls. It also keeps incomplete entries away from the comparison, so its comment has to say so. The comment on the entry and exit message needs the same care, because "0" can now mean either no reference at all or one reference that lacks its mode or group. The opening description and the class summary should state the completeness requirement too.

The mode switch event tests refer to the rule through nameof, so the class name stays as it is. What has to be checked is whether any event those tests expect to be valid is built with a target or group left out. Such an event would now be reported, which is the intended difference, and its setup would need completing instead of the rule being relaxed.

New tests should pin a single entry without a target and one without a group, each giving "0" for both onEntry and onExit. For onTransition they should cover one incomplete entry giving "1", two entries without groups giving "0", and two without targets giving the count message and not the pair message. Just as important is the surplus case: one complete and one empty entry on onEntry must still give "2". Two complete entries in one group with different targets must stay free of messages, and the same target twice must still give the third message.

@@ -1,5 +1,6 @@
 /*
  * Validates the mode instance references of a BSW mode switch event against its activation kind.
+ * Every reference has to name both a context mode declaration group and a target mode.
  * onEntry and onExit require exactly one reference. onTransition requires exactly two, and
  * CheckOnTransition checks that both share one context mode declaration group and point to
  * different target modes. The enum's default value produces no message, and any value not listed
@@ -23,9 +24,14 @@
 	/// [constr_1346]
 	/// [constr_1347]
 	/// [constr_1348]
+	/// A mode reference without a target mode or without a context mode declaration group does
+	/// not specify a mode and is reported through the count messages.
 	/// </summary>
 	public class BswModeSwitchEventModeIrefCount : ValidationRuleNormalBase
 	{
+		private const int RequiredModesOnEntryOrExit = 1;
+		private const int RequiredModesOnTransition = 2;
+
 		public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
 		{
 			base.Initialize(type, ruleAttribute, iIndex);
@@ -51,12 +57,14 @@
 				case ModeActivationKindEnum.onEntry:
 				case ModeActivationKindEnum.onExit:
 					// 'modeIrefs' has to specify exactly one ModeDeclaration element in exactly one contextModeDeclarationGroup for a BswModeSwitchEvent with activation 'activation'
-					if (bswModeSwitchEvent.ModeIrefs.Count != 1)
+					int modeCount = GetModeCountToReport(bswModeSwitchEvent, RequiredModesOnEntryOrExit);
+					if (modeCount != RequiredModesOnEntryOrExit)
 					{
-						// The actual count is formatted with the invariant culture, so 0 or 3
-						// references appear in the message as "0" or "3".
+						// The count is formatted with the invariant culture, so 0 or 3 references
+						// appear in the message as "0" or "3". A single reference that lacks its
+						// mode or its group appears as "0".
 						result.AddMessage(
-							SoftwareSystemsMessages.BswModeSwitchEventModeIrefCountMessage1(entity, bswModeSwitchEvent.ModeIrefs.Count.ToString(CultureInfo.InvariantCulture)),
+							SoftwareSystemsMessages.BswModeSwitchEventModeIrefCountMessage1(entity, modeCount.ToString(CultureInfo.InvariantCulture)),
 							new ResultInfo(entity, this));
 					}
 					break;
@@ -72,24 +80,43 @@
 		}
 
 		/// <summary>
+		/// Returns the number of modes to compare with the required count and to show in the message.
+		/// </summary>
+		private static int GetModeCountToReport(IBswModeSwitchEvent bse, int requiredCount)
+		{
+			// A wrong number of references is returned as it stands. Otherwise a surplus empty
+			// reference would go unnoticed next to the complete ones.
+			if (bse.ModeIrefs.Count != requiredCount)
+			{
+				return bse.ModeIrefs.Count;
+			}
+
+			return CountSpecifiedModes(bse);
+		}
+
+		/// <summary>
 		/// Writes into the caller's result instead of returning one, and adds at most one message.
 		/// </summary>
 		private void CheckOnTransition(IBswModeSwitchEvent bse, ValidationRuleResult ruleResult)
 		{
 			// 'modeIrefs' should specify exactly two ModeDeclaration elements for a BswModeSwitchEvent with activation 'onTransition'
-			if (bse.ModeIrefs.Count != 2)
+			int modeCount = GetModeCountToReport(bse, RequiredModesOnTransition);
+			if (modeCount != RequiredModesOnTransition)
 			{
 				ruleResult.AddMessage(
-					SoftwareSystemsMessages.BswModeSwitchEventModeIrefCountMessage2(bse, bse.ModeIrefs.Count.ToString(CultureInfo.InvariantCulture)),
+					SoftwareSystemsMessages.BswModeSwitchEventModeIrefCountMessage2(bse, modeCount.ToString(CultureInfo.InvariantCulture)),
 					new ResultInfo(bse, this));
 				// Returns early because the ElementAt(0) and ElementAt(1) calls below rely on
-				// there being exactly two references.
+				// there being exactly two references, and the comparison relies on both of them
+				// naming a group and a mode.
 				return;
 			}
 
 			var firstModeInBswModuleDescriptionInstanceRef = bse.ModeIrefs.ElementAt(0);
 			var secondModeInBswModuleDescriptionInstanceRef = bse.ModeIrefs.ElementAt(1);
 
+			// Both references are complete here, so a missing group or mode is never taken for a
+			// match or for a difference.
 			// For example, two references in the same group with different target modes pass. The
 			// same group with the same target mode fails, and different groups fail whatever their
 			// targets are.
@@ -101,5 +128,15 @@
 					new ResultInfo(bse, this));
 			}
 		}
+
+		/// <summary>
+		/// Counts the references that name both a context mode declaration group and a target mode.
+		/// </summary>
+		private static int CountSpecifiedModes(IBswModeSwitchEvent bse)
+		{
+			return bse.ModeIrefs.Count(modeIref =>
+				modeIref.ContextModeDeclarationGroupRef.Value != null
+				&& modeIref.TargetModeRef.Value != null);
+		}
 	}
 }
